In the player list popup, sorting by clan puts everyone without a clan at the top, and players who share a clan or level appear in no dependable order. List clanless players last, and order ties by player name, so long lists are easy to scan.

CompareClan is a bare string comparison of sClanName, and an empty string sorts ahead of any other. Choosing clan order therefore opens the list with the players who have no clan, the ones that order says least about. Both CompareClan and CompareLevel also return 0 for players who match on their one field. The list is probably sorted with List.Sort, which is not stable, so rows that tie can land in any order, and a large clan or a common level becomes a block that has to be read row by row.

I want to settle this inside the comparers. Splitting clanless players into a second list, or sorting by name first and then by clan, would take more code, and the second idea relies on a stable sort. In CompareClan I first check whether exactly one side has a clan and put that side first. Otherwise the clan names decide, and a tie goes to CompareName. CompareLevel keeps its swapped operands, so higher levels still lead, and it uses the same fallback.

Take Mira and Abe in Wolves and Dan with no clan. Today Dan comes first, because his empty clan name compares below "Wolves", and Mira against Abe gives 0. With the new rules the order is Abe, Mira, Dan. For level, Zed and Abe both at 12 compare as 0 today; afterwards Abe precedes Zed, and a level 5 player still follows both.

Two clanless players have equal empty clan names, so they reach the name fallback too and form an alphabetical block at the end. The clan check has to give opposite signs when its arguments are swapped, or the sort becomes inconsistent; a test should pin that down along with the two examples. Two players with identical names still tie, which I accept. The comment above the sort switch describes the ordering, so it needs to mention the new rules. Callers pass nothing new, but users of the clan admin and add-friend screens will see the different row order.

@@ -370,7 +370,8 @@
 		if(m_playerListItems.Count > 0 )
 		{
 			// Name and clan sort ascending with string CompareTo, and level sorts descending. For
-			// example, levels 5, 12 and 8 become 12, 8, 5.
+			// example, levels 5, 12 and 8 become 12, 8, 5. Players without a clan come last in clan
+			// order, and equal clans or levels are ordered by name.
 			switch(m_nSearch_PlayerSortOrder)
 			{
 			case ePlayerSortOrder.SORTORDER_NAME:
@@ -644,13 +645,25 @@
 	
 	private int CompareClan(GenericPlayerInfo a, GenericPlayerInfo b)
 	{
-		return a.sClanName.CompareTo(b.sClanName);
+		// An empty clan name would sort first, so players without a clan are moved to the end.
+		bool bHasClanA = a.sClanName != string.Empty;
+		bool bHasClanB = b.sClanName != string.Empty;
+		if(bHasClanA != bHasClanB)
+		{
+			return bHasClanA ? -1 : 1;
+		}
+
+		// Members of the same clan, and players without one, are ordered by name.
+		int nResult = a.sClanName.CompareTo(b.sClanName);
+		return nResult != 0 ? nResult : CompareName(a, b);
 	}
 	
 	private int CompareLevel(GenericPlayerInfo a, GenericPlayerInfo b)
 	{
-		// The operands are swapped so that higher levels come first.
-		return b.i32CharLevel.CompareTo(a.i32CharLevel);
+		// The operands are swapped so that higher levels come first. Equal levels are ordered by
+		// name.
+		int nResult = b.i32CharLevel.CompareTo(a.i32CharLevel);
+		return nResult != 0 ? nResult : CompareName(a, b);
 	}
 	
 	/// <summary>
